The batch envelope built for an NF-e always declares asynchronous processing: indSinc is fixed at 0. The SEFAZ also accepts synchronous processing for a batch that holds a single note, and this builder only ever puts one note in a batch. So a caller cannot ask for an immediate authorisation and has to poll for the receipt. Callers should be able to request synchronous processing. Existing callers must keep getting the same file as today.

Today montaEnvioLote loads a fixed enviNFe template. It overwrites the xmlns and versao attributes from Configuracao, pads numeroLote to 15 characters into idLote, and appends the first NFe element of the note file after indSinc. The template hard-codes indSinc as 0, and nothing later touches it. The comment above the template says so directly: idLote is filled in and indSinc stays 0. The batch is therefore always flagged for asynchronous processing. That is the one thing a caller cannot influence, even though the file only ever contains one NFe, which is exactly the case in which synchronous processing is allowed.

I want the choice to come from the caller rather than from a configuration value. The other two settings come from Configuracao.instance(), but I would need a new getter there, and this choice is really per send rather than global. So I will add a four-argument montaEnvioLote with a bool sincrono. The existing three-argument signature stays and delegates with false. FachadaServicoNFe calls new EnvioLote().montaEnvioLote(numeroLote, arquivoNF, arquivoLote), so that call still compiles, resolves to the same overload and produces a byte-identical file. I considered changing the template string itself, but that would mean building it per call. Setting the node's InnerText after loading mirrors how idLote is already filled.

The new code looks up indSinc with GetElementsByTagName("indSinc")[0], the same way idLote is found. The template always contains that element, so the lookup cannot come back null. It writes "1" when sincrono is true and "0" otherwise. The checks on the namespace and version settings run before anything else in the shared body, so both overloads still throw the same messages when either is empty. The comment about indSinc has to be corrected, and I will add a short note on why synchronous processing is legitimate here.

Take numeroLote "123" as an example. The current code writes idLote 000000000000123 and indSinc 0. Calling the old overload afterwards gives the same values. Calling the new overload with sincrono true gives idLote 000000000000123 and indSinc 1, with the NFe still last under enviNFe. With sincrono false it gives the same output as the old overload.

A test should build a batch from a small signed-note fixture through both overloads and compare them. The three-argument form and the four-argument form with false should produce identical documents. The form with true should differ only in the indSinc text. chamaServico sends whatever document it is given, so it needs no change. A synchronous answer comes back in the same return element, which callers probably already parse.

@@ -112,6 +112,19 @@
         public void montaEnvioLote(string numeroLote, 
             string arquivoNF, string arquivoLote)
         {
+            montaEnvioLote(numeroLote, arquivoNF, arquivoLote, false);
+        }
+
+        /// <summary>
+        /// Monta o arquivo de lote indicando se a SEFAZ deve processá-lo de forma síncrona.
+        /// </summary>
+        /// <param name="numeroLote"></param>
+        /// <param name="arquivoNF"></param>
+        /// <param name="arquivoLote"></param>
+        /// <param name="sincrono">true grava indSinc 1; false grava indSinc 0.</param>
+        public void montaEnvioLote(string numeroLote,
+            string arquivoNF, string arquivoLote, bool sincrono)
+        {
             // Both settings are required; an empty value stops the method before any file is read
             // or written.
             string xmlns = Configuracao.instance().getNamespacePortal();
@@ -129,7 +142,7 @@
             }
 
             // The template's xmlns and versao values are overwritten below; idLote is filled in
-            // and indSinc stays 0.
+            // and indSinc is set from sincrono.
             string arquivoXMLLote = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <enviNFe xmlns=""http://www.portalfiscal.inf.br/nfe"" versao="""">
 <idLote></idLote>
@@ -154,6 +167,11 @@
             // Pads to 15 characters: batch "123" becomes "000000000000123"; a longer number is
             // left as it is.
             idLote.InnerText = numeroLote.PadLeft(15, '0');
+
+            // Only one NFe goes into the batch, so synchronous processing (indSinc 1) is allowed.
+            XmlNode indSinc =
+                docLote.GetElementsByTagName("indSinc")[0];
+            indSinc.InnerText = sincrono ? "1" : "0";
 
             // Only the first NFe element of the note file is used; if there is none, the node is
             // null and the import fails before anything is saved.
